Creating an account and maintaining it afterwards disagree about how much text they keep. A new account's Authority is silently cut to 50 characters, while later updates accept 255, so a long authority list loses its tail on creation. A password over 50 characters is stored longer than login compares, so that account cannot sign in. Each field should have one length everywhere: 50 for username, 50 for password, 255 for Authority. New accounts will therefore keep only a password's first 50 characters, as password changes already do. Method signatures and true/false results must stay as they are.

The methods in this class that bind values each describe the columns of tab_user they use for themselves. Every statement that binds values builds its own SqlParameter array, writes the width of each column as a number, and then fills the values by position. Nothing ties one array to the next, so the widths have drifted apart, and the drift changes what gets stored.

The clearest case is Authority. Add declares @Authority as NVarChar with a size of 50, while ChangePassWord and Update both declare it with 255. For a string parameter, a Size smaller than the value means that only that many characters are sent, with no exception. So the same authority text survives an update but not a creation, and the person creating the account gets no sign that anything is missing.

Take an authority text such as Orders,Stock,Reports,Customers,Suppliers,Settings,Users, which is 55 characters long. Today Add sends the first 50, which end at the comma after Settings, and the Users entry is gone. If the same text then goes through Update, all 55 characters are sent. With one width of 255 for the column, Add sends all 55 as well, and the new account starts with the authority it was given.

The password widths disagree in the other direction. Add declares @password with 255, while Login and ChangePassWord declare it with 50. With a 60-character password, Add sends all 60 characters, but Login compares the column with only the first 50, so the equality in its where clause finds no row. If the same password is set through ChangePassWord, 50 characters are stored, Login sends the same 50, and the row is found. An account should not depend on which method last wrote its password.

There are two ways to settle the password width. Raising Login and ChangePassWord to 255 looks generous, but it would break accounts that work now: anyone whose long password went through ChangePassWord has 50 characters stored, and a login sending all 60 would stop matching. Using 50 in Add instead leaves Login and ChangePassWord exactly as they are and makes creation agree with them. I take 50, because it costs no working account anything.

The consequence of that choice has to be stated plainly. After the change, Add with a 60-character password stores 50 characters where it sends 60 today. Passwords of 50 characters or fewer are stored the same as before. An account that already holds a longer stored password still does not match at login, since nothing here rewrites existing rows; running ChangePassWord for it stores the 50-character form and makes it usable.

For Authority the wider figure is the right one. Two of the three methods that write it already use 255, and narrowing them to 50 would make Update lose text that it sends today. Only Add moves, and only for texts longer than 50 characters. Text beyond 255 characters is still cut, as it is in the other two methods, so the class gains one limit rather than no limit.

I could simply correct the two numbers in Add. That would cure today's symptom but leave the cause in place, because five methods would still repeat the widths and the next change to a column could miss one. I prefer to state each width once as a private constant and build each column's parameter in one small method. Login, Add, ChangePassWord, Update and Exists then ask for the username, password or authority parameter and cannot choose a width of their own.

This also removes the positional filling. In ChangePassWord the order is password, authority, username, while in Add it is username, password, authority, and the index of each value has to be matched to its declaration by eye. When the name, width and value are put together in one call, there is no index left to get wrong. The parameter names in the SQL text stay the same, so the binding still works by name.

The helpers take the value as object, because that is the type of SqlParameter.Value and the present code assigns the model properties straight to it. The assignment therefore behaves as it does now, including for a null, which goes to Value untouched just as it does today. I do not want this change to decide what a missing password or authority should mean, since that is a separate question.

Delete, ChangePassWord and Update also end in the same way: they run the statement, compare the row count with zero, and return true or false through an if and else. As I am rewriting how these statements are executed, I give that ending one private home that takes the SQL and its parameters. The comparison remains greater than zero, so no affected row still gives false and one or more still gives true. Delete has no values to bind and currently passes an empty array; calling a params method without extra arguments passes an empty array too, so it reaches SQLHelper.ExecuteSql in the same form.

Add does not use that helper. It returns nothing today, and turning the row count into a result would alter its signature for no reason connected with the widths. The public methods keep their names, arguments and return types. I know that the business layer constructs this class with a single connection string, and that constructor is not touched, so that construction keeps compiling and does what it does now.

One thing still has to be checked outside this class, namely the real width of the columns in tab_user. Update already sends up to 255 characters of authority, so the column is probably at least that wide. If a particular database declares it narrower, Add with a long text would raise the server's truncation error where it now stores a shortened value; Update should already behave that way there. The 50-character password cannot meet a new problem of this kind, because ChangePassWord sends the same length.

Tests should pin down the boundaries against a real table. An authority of 51 characters and one of 255 should come back whole after Add, and the same text should come back identical after Update. A 50-character and a 60-character password given to Add should both log in afterwards, and so should a 60-character one given to ChangePassWord. Exists should still find a name that was just added, and ChangePassWord and Update should return false for a name with no row. Delete with a filter that matches nothing should also return false, to guard the shared row test.

@@ -3,7 +3,8 @@
  * returns its Authority text. The other methods add, remove, update or list accounts, or test
  * whether a username exists. Like the other data classes, the constructor writes the connection
  * string into SQLHelper's static field. Lookups and writes bind values as parameters, while Delete
- * and GetList take raw filter text.
+ * and GetList take raw filter text. The width of each bound column is declared once, so every
+ * method sends the same number of characters for it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,18 @@
 {
     public class SqlUserLogin : IDALUserLoing
     {
+        /// <summary>
+        /// Widths, in characters, at which the tab_user columns are bound. Longer values are cut to
+        /// these lengths when they are sent, so every method has to use the same ones.
+        /// </summary>
+        private const int UserNameSize = 50;
+        /// <summary>
+        /// Accounts may already hold passwords cut to this length; a wider value here would stop
+        /// them from matching in Login.
+        /// </summary>
+        private const int PasswordSize = 50;
+        private const int AuthoritySize = 255;
+
         #region IDAUserLoing 成员
         public SqlUserLogin(string Connstring)
         {
@@ -36,10 +49,8 @@
                 strSql.Append(" and ");
                 strSql.Append("password=@password");
                 SqlParameter[] parameters = {
-					new SqlParameter("@username", SqlDbType.NVarChar,50),
-					new SqlParameter("@password", SqlDbType.NVarChar,50)};
-                parameters[0].Value = UserInfo.UserName;
-                parameters[1].Value = UserInfo.Password; 
+					UserNameParameter(UserInfo.UserName),
+					PasswordParameter(UserInfo.Password)};
                 DataSet ds = SQLHelper.Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -54,9 +65,46 @@
             
         }
         #endregion  
+        #region Column parameters
+        /// <summary>
+        /// Binds @username.
+        /// </summary>
+        private static SqlParameter UserNameParameter(object value)
+        {
+            return TextParameter("@username", UserNameSize, value);
+        }
+        /// <summary>
+        /// Binds @password, for comparing as well as for storing.
+        /// </summary>
+        private static SqlParameter PasswordParameter(object value)
+        {
+            return TextParameter("@password", PasswordSize, value);
+        }
+        /// <summary>
+        /// Binds @Authority.
+        /// </summary>
+        private static SqlParameter AuthorityParameter(object value)
+        {
+            return TextParameter("@Authority", AuthoritySize, value);
+        }
+        private static SqlParameter TextParameter(string name, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// Runs a write statement and returns true if it touched at least one row.
+        /// </summary>
+        private static bool AffectsAnyRow(string sql, params SqlParameter[] parameters)
+        {
+            return SQLHelper.ExecuteSql(sql, parameters) > 0;
+        }
+        #endregion
         /// <summary>
         /// Inserts a user with its password and AuthorityString. This method does not consult
-        /// Exists, so any uniqueness rule is left to the caller or the table.
+        /// Exists, so any uniqueness rule is left to the caller or the table. Authority is kept to
+        /// the same length as in Update, and the password to the length that Login compares.
         /// </summary>
         public void Add(UserInfo model)
         {
@@ -66,12 +114,9 @@
             strSql.Append(" values (");
             strSql.Append("@username,@password,@Authority)");
             SqlParameter[] parameters = {
-					new SqlParameter("@username", SqlDbType.NVarChar,50),
-					new SqlParameter("@password", SqlDbType.NVarChar,255),
-					new SqlParameter("@Authority", SqlDbType.NVarChar,50)};
-            parameters[0].Value = model.UserName;
-            parameters[1].Value = model.Password;
-            parameters[2].Value = model.AuthorityString; 
+					UserNameParameter(model.UserName),
+					PasswordParameter(model.Password),
+					AuthorityParameter(model.AuthorityString)};
 
             SQLHelper.ExecuteSql(strSql.ToString(), parameters);
             
@@ -85,16 +130,7 @@
             strSql.Append("delete from tab_user ");
             if (!string.IsNullOrEmpty(Sqlwhere))
                 strSql.Append(" where " + Sqlwhere);
-            SqlParameter[] parameters = { };
-            int rows = SQLHelper.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AffectsAnyRow(strSql.ToString());
         }
       
         /// <summary>
@@ -108,23 +144,10 @@
             strSql.Append("password=@password,");
             strSql.Append("Authority=@Authority");
             strSql.Append(" where username=@username");
-            SqlParameter[] parameters = {
-					new SqlParameter("@password", SqlDbType.NVarChar,50),
-					new SqlParameter("@Authority", SqlDbType.NVarChar,255),
-					new SqlParameter("@username", SqlDbType.NVarChar,50)};
-            parameters[0].Value = model.Password;
-            parameters[1].Value = model.AuthorityString;
-            parameters[2].Value = model.UserName; 
-
-            int rows = SQLHelper.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AffectsAnyRow(strSql.ToString(),
+                PasswordParameter(model.Password),
+                AuthorityParameter(model.AuthorityString),
+                UserNameParameter(model.UserName));
         }
         /// <summary>
         /// Changes only Authority for the named user; returns false when the username matches no
@@ -136,21 +159,9 @@
             strSql.Append("update tab_user set ");
             strSql.Append("Authority=@Authority");
             strSql.Append(" where username=@username");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Authority", SqlDbType.NVarChar,255),
-					new SqlParameter("@username", SqlDbType.NVarChar,50)};
-            parameters[0].Value = model.AuthorityString;
-            parameters[1].Value = model.UserName;
-
-            int rows = SQLHelper.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AffectsAnyRow(strSql.ToString(),
+                AuthorityParameter(model.AuthorityString),
+                UserNameParameter(model.UserName));
         }
         /// <summary>
         /// Returns username, password and Authority with no ORDER BY, so row order is whatever the
@@ -177,8 +188,7 @@
             strSql.Append("select count(1) from tab_user");
             strSql.Append(" where username=@username");
             SqlParameter[] parameters = {
-					new SqlParameter("@username", SqlDbType.NVarChar,50)			};
-            parameters[0].Value = name;
+					UserNameParameter(name)};
 
 
             return SQLHelper.Exists(strSql.ToString(), parameters);
